When a workflow sequence stalls or fails, nothing says which step was running, which step ended it, or why. The sequence passes on only the failing step's reason, and timeouts are reported as a bare "Time-out". Several things happen with no trace at all: a cancel or abort that arrives before any step has run, the handover from one step to the next, and an empty sequence failing on start. Each sequence should leave a readable trace, tagged with its name, of what it does. The results, reasons and events seen by callers must not change.

The sequence runs its steps one after another. `OnInvoke` attaches `_handleInvokerStateChange` to `InnerList[0]` and invokes it. The handler records the executing step in `_currentInvoker` and raises `InvokerExecuted`. When a step reaches `Terminated`, the handler either starts the next step, finishes with success, or fails with `e.Reason`. `OnCancel` and `OnHandleAbort` forward to `_currentInvoker` if there is one. `OnHandleTimeout` detaches every unfinished step, calls `Invokable.HandleTimeout()` on it and fails with "Time-out". None of this writes any diagnostic output. The only thing an observer gets is the final success flag and reason, plus the `InvokerExecuted` event. The transaction classes subscribe to that event for progress.

That leaves real blind spots. If step 2 of 4 fails, the caller sees that step's reason and nothing else. It cannot tell the position of the step, its termination status, or that two steps were never started. A timeout lists nothing about which steps were still pending or what state they were in. A cancel that arrives while `_currentInvoker` is still null is dropped silently. An empty sequence throws an `ArgumentOutOfRangeException` from the indexer, and nothing says which sequence it was.

I don't want to change what callers observe. The reason string passed to `FireInvocationTerminated` has to stay exactly as it is: `String.Empty`, the step's `e.Reason`, or "Time-out". Transactions probably compare or log those values, and the uses show several transaction types building these sequences. So appending step details to the reason is out. Adding a new event would also widen the public surface for what is purely a diagnostic need. I'll write to `System.Diagnostics.Trace` instead. It is standard library, thread-safe with its default global lock, and goes only to the default debug listener unless another listener is configured. That matters because the handler runs on whatever thread delivered the previous step's termination.

Every line needs to say which sequence it came from, because many sequences run at once, one per transaction. The constructor already receives a descriptive name such as "BYE <target> Sequence", but this class keeps no copy of it. The base class probably exposes it somehow, but I won't depend on a member I can't confirm. I'll store it in a private readonly `_sequenceName` field and route every message through a small `_trace` helper. The helper formats the message and prefixes it with the class and the sequence name. The caller's text is passed to the outer `String.Format` as an argument, not as a format string, so braces inside an invoker's `ToString()` can't break the formatting.

Steps are identified by their one-based position and `InnerList.Count`, with the invoker object appended. The invoker probably has a meaningful `ToString()`, but the position is reliable on its own. To have the position available both when a step starts executing and when it fails, I'll move the `IndexOf` call to the top of the handler. Its comment about `Add` forbidding duplicates moves with it. That does mean one `IndexOf` per state change rather than one per successful termination. Sequences are a handful of steps long, so the cost is negligible. If `sender` were somehow not an `AsyncInvoker`, `invoker.State` would already throw as it does today. `IndexOf(null)` itself just returns -1, so nothing new can fail there.

Inside the handler I'll trace four things. The first is when a step reports `Executing`. The second is every termination, with its `TerminationStatus` and `e.Reason`. The third is completion after the last step, or the handover to the next step before `Invoke` is called. The fourth is a failure, together with how many later steps will never start, which is `Count - index - 1`. The control flow, the order of `StateChange` detach and attach, and the arguments to `FireInvocationTerminated` all stay exactly as they are. The redundant `success` local in the last-step branch stays too, because touching it has nothing to do with diagnostics.

For cancel and abort, the forwarding branch records which invoker receives the request. A new else branch records that the request arrived before any step had executed. `_currentInvoker` is only ever set when a step reports `Executing` and is never reset, so null means exactly that. For the timeout, each step being detached is traced with its position and current `State`. Steps that were never started are also non-terminated, so they appear here too, and their state shows the difference from the one that was running. A final line records that the sequence fails with 'Time-out'. In `OnInvoke`, an empty list gets a trace line just before the indexer throws. I keep the throw itself and its comment as they are, because some callers may rely on that exception, and the comment remains accurate. A normal start traces "starting step 1 of N".

Take a BYE sequence of three steps where the second ends with a non-success status and reason "408". Today the handler detaches step 2, calls `FireInvocationTerminated(false, "408")`, and nothing else is recorded. With the new lines, the trace shows the following:
- step 1 of 3 executing, then terminated with Success, then "starting step 2 of 3";
- step 2 of 3 executing, then terminated with its status and reason '408';
- "step 2 of 3 did not succeed, sequence fails; 1 later step(s) are not started".

The terminated call is identical.

Now take a timeout while step 1 of 2 is executing. Today two `HandleTimeout` calls happen silently and the result is "Time-out". Now two "time-out: detaching step ..." lines appear, one with state Executing and one with the unstarted step's state, followed by the failure line. The result reason is still "Time-out".

A test should attach a listener to `Trace.Listeners` and check several things. A successful three-step run should produce three executing lines, three terminated lines, two "starting step" lines after the initial one, and the completion line. A failing step should produce the failure line with the right remaining count, while the reason passed to `InvocationTerminated` stays untouched. A cancel before invocation should produce the "nothing to forward" line and have no other effect. An empty sequence should still throw `ArgumentOutOfRangeException` after writing its line. The test should also confirm that `InvokerExecuted` still fires once per step, in the same order as before.

Nothing outside this class needs to change. The constructor signature is the same, so all the `new AsyncInvokerSequence(name, timeout)` call sites compile as before. The one new import, `System.Diagnostics`, is needed for `Trace`.

@@ -6,6 +6,7 @@
  * currently executing.
  */
 using System;
+using System.Diagnostics;
 using BuildingBlocksForThreadedDesigns.General;
 using BuildingBlocksForThreadedDesigns.Extensions;
 
@@ -20,27 +21,41 @@
         /// </summary>
         private AsyncInvoker _currentInvoker;
 
+        /// <summary>
+        /// Name given at construction; prefixes every trace line of this sequence.
+        /// </summary>
+        private readonly string _sequenceName;
+
+        private void _trace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format("AsyncInvokerSequence '{0}': {1}", _sequenceName, String.Format(format, args)));
+        }
+
         private void _handleInvokerStateChange(object sender, AsyncInvokerStateChangeEventArgs e)
         {
             var invoker = sender as AsyncInvoker;
+            // Add forbids duplicates, so IndexOf finds this step uniquely. Example: with
+            // steps A, B and C, A succeeding starts B, and C succeeding ends the sequence
+            // with success.
+            var index = InnerList.IndexOf(invoker);
             if (e.NewState == AsyncInvocationState.Executing)
             {
                 _currentInvoker = invoker;
+                _trace("step {0} of {1} ({2}) is executing", index + 1, InnerList.Count, invoker);
                 InvokerExecuted.Raise(this, new RefEventArgs<AsyncInvoker>(invoker));
             }
 
             if (invoker.State == AsyncInvocationState.Terminated)
             {
                 invoker.StateChange -= _handleInvokerStateChange;
+                _trace("step {0} of {1} ({2}) terminated with {3}, reason '{4}'",
+                    index + 1, InnerList.Count, invoker, invoker.TerminationStatus, e.Reason);
                 if (invoker.TerminationStatus == AsyncInvokerTerminationStatus.Success)
                 {
-                    // Add forbids duplicates, so IndexOf finds this step uniquely. Example: with
-                    // steps A, B and C, A succeeding starts B, and C succeeding ends the sequence
-                    // with success.
-                    var index = InnerList.IndexOf(invoker);
                     if (index == InnerList.Count - 1)
                     {
                         bool success = invoker.TerminationStatus == AsyncInvokerTerminationStatus.Success;
+                        _trace("last step succeeded, sequence completes with success");
                         FireInvocationTerminated(success, String.Empty);
                     }
                     else
@@ -48,12 +63,15 @@
                         // The next step is invoked from within this handler, on the thread that
                         // delivered the previous step's termination.
                         invoker = InnerList[index + 1];
+                        _trace("starting step {0} of {1} ({2})", index + 2, InnerList.Count, invoker);
                         invoker.StateChange += _handleInvokerStateChange;
                         invoker.Invoke();
                     }
                 }
                 else
                 {
+                    _trace("step {0} of {1} did not succeed, sequence fails; {2} later step(s) are not started",
+                        index + 1, InnerList.Count, InnerList.Count - index - 1);
                     FireInvocationTerminated(false, e.Reason);
                 }
             }
@@ -63,7 +81,12 @@
         {
             if (_currentInvoker != null)
             {
+                _trace("cancel forwarded to {0}", _currentInvoker);
                 _currentInvoker.Cancel();
+            }
+            else
+            {
+                _trace("cancel requested before any step executed; nothing to forward");
             }
         }
 
@@ -71,14 +94,25 @@
         {
             if (_currentInvoker != null)
             {
+                _trace("abort forwarded to {0}", _currentInvoker);
                 _currentInvoker.Abort();
+            }
+            else
+            {
+                _trace("abort requested before any step executed; nothing to forward");
             }
         }
 
         protected override void OnInvoke()
         {
+            if (InnerList.Count == 0)
+            {
+                _trace("invoked with no steps; the first-step lookup will throw");
+            }
+
             // An empty sequence makes this indexer throw ArgumentOutOfRangeException.
             var invoker = InnerList[0];
+            _trace("starting step 1 of {0} ({1})", InnerList.Count, invoker);
             invoker.StateChange += _handleInvokerStateChange;
             invoker.Invoke();
         }
@@ -91,11 +125,14 @@
             {
                 if (item.State != AsyncInvocationState.Terminated)
                 {
+                    _trace("time-out: detaching step {0} of {1} ({2}) in state {3}",
+                        InnerList.IndexOf(item) + 1, InnerList.Count, item, item.State);
                     item.StateChange -= _handleInvokerStateChange;
                     item.Invokable.HandleTimeout();
                 }
             }
 
+            _trace("sequence fails with reason 'Time-out'");
             FireInvocationTerminated(false, "Time-out");
         }
         
@@ -103,6 +140,7 @@
         public AsyncInvokerSequence(string name, TimeSpan timeout)
             : base(name, timeout)
         {
+            _sequenceName = name;
         }
     }
 }
